When a multiple-choice variable is exported as one field of 0/1 flags, the rule for which piece opens the delimiter and which one closes it and adds the separator is spelled out separately for the all-zero field, for a zero flag and for a one flag. A correction to one copy can easily miss the others. State that rule once, with the exported output staying exactly as it is.

The flag field is built from nbValues small pieces, and every call to WriteValue must say whether its piece ends the field, starts it, and adds the separator. Today that is written three times. The branch that writes only zeros, which from its content serves a missing value, has one copy. The branch that fills mt from currentValue has two more, one for Format("0") and one for Format("1"), identical except for the digit. Both branches also declare their own loopEnd, a plain copy of nbValues used only for the last-piece test. Only the first branch carries the comment that explains the flags, so someone reading the second has to work out the meaning of the three booleans again.

I want one small private method that writes the piece at a given index and takes a bool for set or unset. It works out whether the piece is the last one, picks the digit, and makes the only WriteValue call for flags. The explanatory comment moves there, reworded because it no longer concerns zeros alone. As the method takes a bool, mt becomes a bool array, which removes the comparison with 0 and says what the array holds.

I considered sharing the whole loop as well, passing an all-false array from the zero branch. That would allocate an array just to say "nothing is set", and a negative nbValues would then throw there, where the present loop simply writes nothing. Keeping the two short loops and sharing only the piece avoids that difference, and the piece is where the repeated knowledge sits.

Take nbValues 4 and codes 1 and 3. The present lines send Format("1") with false, true, false, then Format("0") with all false, then Format("1") with all false, then Format("0") with true, false, true. The new lines send the same four calls in the same order: index 0 is first, index 3 is last, and the digits come from true, false, true, false. For the zero branch with nbValues 2, both versions send Format("0") with false, true, false and then Format("0") with true, false, true. With nbValues 1 the single piece is first and last at once, so all three booleans are true, and with nbValues 0 neither loop runs. The range check on code stays, so 0 or 5 in a four-value variable still sets nothing.

SDBExportCosiWriter and SDBExportSytaRiaWriter get their writers through newWriter, and nothing they call changes its signature, so they need no work. A test should record the WriteValue arguments rather than only the final text, since a misplaced boolean is the likely mistake. It should cover an all-zero field, a mixed field whose last flag is set, one whose last flag is unset, a single-value variable, and a code outside the range.

@@ -56,11 +56,8 @@
                     }
                     else
                     {
-                        // Only the first piece opens the delimiter, and only the last closes it
-                        // and adds the separator, so the zeros make a single field.
-                        int loopEnd = m_exportVariable.nbValues;
                         for (int i = 0; i < m_exportVariable.nbValues; i++)
-                            writer.WriteValue(Format("0"), i == loopEnd - 1, i == 0, i == loopEnd - 1);
+                            WriteFlag(writer, i, false);
                     }
                 }
                 else
@@ -78,18 +75,24 @@
                     }
                     else
                     {
-                        int[] mt = new int[m_exportVariable.nbValues];
+                        bool[] mt = new bool[m_exportVariable.nbValues];
                         foreach (int code in m_variable.currentValue)
                             if ((code > 0) && (code <= m_exportVariable.nbValues))
-                                mt[code - 1] = 1;
-                        int loopEnd = m_exportVariable.nbValues;
+                                mt[code - 1] = true;
                         for (int i = 0; i < m_exportVariable.nbValues; i++)
-                            if (mt[i] == 0)
-                                writer.WriteValue(Format("0"), i == loopEnd - 1, i == 0, i == loopEnd - 1);
-                            else
-                                writer.WriteValue(Format("1"), i == loopEnd - 1, i == 0, i == loopEnd - 1);
-                    }
-                }
+                            WriteFlag(writer, i, mt[i]);
+                    }
+                }
+            }
+            /// <summary>
+            /// Writes one 0/1 piece of the flag field. Only the first piece opens the delimiter,
+            /// and only the last closes it and adds the separator, so the flags make a single
+            /// field.
+            /// </summary>
+            private void WriteFlag(SDBExportWriter writer, int index, bool isSet)
+            {
+                bool isLast = index == m_exportVariable.nbValues - 1;
+                writer.WriteValue(Format(isSet ? "1" : "0"), isLast, index == 0, isLast);
             }
 
         }
